The colour settings are the odd ones out among the settings helpers: they only understand a colour name given as text. When settings are built in code and a ready-made colour is stored under the key, it is never used as is and the read fails. Both colour readers should accept an actual colour value as well as a name, like the texture, font and enum readers do.

Both InitColor overloads take the entry with `args[argName] as string` and pass the result to `typeof(Color).GetRuntimeProperty`. If someone stores a real Color under the key, `as string` yields null. GetRuntimeProperty does not accept a null name, so the call throws instead of using the colour. The header comment says most helpers accept either a value of the target type or a string. The texture, font, enum and object helpers do that, but InitColor only handles the string half. Settings built in code, such as setting ARG_ColorSelected or ARG_SelectedTint to Color.Gold, therefore have to be turned back into a property name first.

The two overloads repeat the same lookup and differ only in what they do with a failed match. The non-nullable one keeps the caller's colour. The nullable one sets it to null. I want to add the Color case once, not twice. So I am moving the lookup into a private static helper, LookupColor, that takes the raw entry and returns a Color?. It returns the Color unchanged when the entry is one, and otherwise does the same reflection lookup as today. Each overload keeps its own policy: the first assigns only when the result HasValue, and the second assigns the result directly. I am putting the helper after the second overload. If it sat between the two, the second overload's comment, which refers to "the overload above", would point at the wrong member. The first overload's summary says the entry must name a Color property, which is no longer true, so I am rewording it.

Edge cases are few. The type test `arg is Color` also matches a boxed Color? that has a value, because boxing a nullable with a value yields a boxed Color. A missing key still returns early in both overloads, before the helper is called. An entry that is neither a Color nor a string, including null, still reaches GetRuntimeProperty through `as string` with a null name. Those callers therefore see the same exception they get today, and I am not adding a new guard that would hide it. Name matching stays exact-case reflection on public static properties, as before.

Take `args["Color"] = Color.Red` with `_color` starting as White. Today the lookup is called with a null name and throws, and `_color` is never set. With the helper, `_color` becomes Red. For the nullable overload with the same entry, the result is Red rather than an exception. Take `args["Color"] = "CornflowerBlue"`. Both today and afterwards, the property is found and the colour is set. With "cornflowerblue", the first overload leaves the colour as it was and the second sets it to null, the same as now.

A test should check four things. A boxed Color is copied through by both overloads. A known name still resolves. An unknown name keeps the old value in the first overload and gives null in the second. A missing key leaves both untouched. No caller needs to change, since the signatures and the string path stay as they are.

@@ -266,20 +266,16 @@
         }
 
         /// <summary>
-        /// The entry must name a public static Color property, such as "CornflowerBlue", found by
-        /// reflection with exact case. An unknown name leaves color unchanged.
+        /// The entry may be a Color, used as is, or the name of a public static Color property,
+        /// such as "CornflowerBlue", found by reflection with exact case. An unknown name leaves
+        /// color unchanged.
         /// </summary>
         public static void InitColor(Dictionary<string, object> args, string argName, ref Color color)
         {
             if (!args.ContainsKey(argName))
                 return;
 
-            Color? temp = null;
-            PropertyInfo propInfo = typeof(Color).GetRuntimeProperty(args[argName] as string);
-            if (propInfo != null)
-                temp = (Color)propInfo.GetValue(null, null);
-
-
+            Color? temp = LookupColor(args[argName]);
             if (temp.HasValue)
                 color = temp.Value;
         }
@@ -294,13 +290,23 @@
             if (!args.ContainsKey(argName))
                 return;
 
-            Color? temp = null;
-            PropertyInfo propInfo = typeof(Color).GetRuntimeProperty(args[argName] as string);
+            color = LookupColor(args[argName]);
+        }
+
+        /// <summary>
+        /// A Color is returned as is; anything else is taken as the name of a public static Color
+        /// property, found by reflection with exact case, and an unknown name gives null.
+        /// </summary>
+        private static Color? LookupColor(object arg)
+        {
+            if (arg is Color)
+                return (Color)arg;
+
+            PropertyInfo propInfo = typeof(Color).GetRuntimeProperty(arg as string);
             if (propInfo != null)
-                temp = (Color)propInfo.GetValue(null, null);
-
-
-            color = temp;
+                return (Color)propInfo.GetValue(null, null);
+
+            return null;
         }
     }
 }
